When a column gets the highlighted stop, the board is meant to go dark until the last column has been stopped. Today the stop sequence only records that moment as an event, whose own text admits the effect is not drawn, so players never see the dimming that builds up the highlight. Draw it: a 0.2 second fade to alpha 0.8, and a matching fade out at the end, without changing the timing of the stops. Entering a board or starting a roll must clear it at once. Let other code read the current darkness, and drop the "not drawn" remark from the event text.

The stop sequence already knows exactly when the board should go dark. The first time a column qualifies for the highlighted stop, it sets maskShown and adds an event reading "E11.dark_mask_in (0.2 s to alpha 0.8: effect not drawn)". After the last column it adds "E11.dark_mask_out" if maskShown is set. Both moments are in the right place, but neither touches the darkMask object. The board has the object and the sequence has the timing, and nothing joins the two.

The only thing done with the object today is to switch it off. OnRecvBaseInfo looks up a SpriteRenderer under darkMask, inactive children included, and deactivates its game object. That is a sensible starting state for an effect, but it is also where the effect ends. The lookup sits inside that method, so the fade would have to repeat it. I move it to Awake, right where darkMask itself is resolved, and keep the result in darkMaskSprite.

The event text supplies the numbers for the way in: 0.2 seconds and alpha 0.8. It gives none for the way out. I use the same 0.2 seconds there, because a symmetric fade is the least surprising reading and one constant then covers both directions. If a different length turns out to be wanted for the way out, it is a small change in one coroutine. The two values become named constants, next to the field that holds the sprite.

The main design question is whether the sequence should wait for the fade. It should not. The highlighted column waits up to 2.7 seconds before its stop is called, and yielding on the fade first would stretch that by another 0.2 seconds and delay the start of the wait that a quick stop can cut short. So ShowDarkMask starts its own coroutine and returns, and the sequence carries on in the same frame. FadeOutDarkMask works the same way, so whatever follows the last column is not held back either.

That makes the fade an independent coroutine, which needs an owner. mCoDarkMask holds the running fade, and every entry point stops the old one before it does anything else. Without that, a fade in that is still running could fight a fade out, each writing its own alpha every frame. The coroutine clears the field when it finishes. Its loop always yields at least once, because the fade time is above zero, so it cannot finish before StartCoroutine's result has been stored.

Take a concrete case where the first highlighted column is reached at time 10.0. Under the present lines the event is added and the sprite stays inactive from then on, so the darkness is 0 at 10.05, at 10.1 and at 10.2. Under the new lines the alpha goes linearly from 0 to 0.8: it is 0.2 at 10.05, 0.4 at 10.1, and 0.8 once 10.2 is reached. It then holds there while the column keeps rolling.

The way out starts from whatever alpha the sprite has at that moment and not from a fixed 0.8. Normally that is 0.8, so 0.1 seconds later it stands at 0.4, and at the end the sprite reaches 0 and its object is switched off. If the fade out begins while the sprite is only at 0.5, it passes 0.25 halfway through instead of jumping up to 0.8 first. Starting from the current value costs one local variable and avoids a visible flash.

The fade in, on the other hand, always starts from clear. The alpha stored on the sprite in the scene is unknown to this code, and it could well be something like 1. ShowDarkMask therefore hides first, which also ends any leftover fade, sets alpha 0 and only then activates the objects. It activates darkMask as well as the sprite's own object, because the existing lookup allows for inactive objects, and a child switched on under an inactive parent would still not be drawn.

A new roll needs care too. The fade out runs beside the sequence, so a roll that starts within 0.2 seconds of it would begin on a board that is still partly dark. Also, Roll stops a stop sequence held in mCoStop, and one that is stopped halfway never gets to its fade out. Clearing the mask in Roll, straight after that check, covers both. The battle manager does not start a spin while Rolling is true, so this is mostly protection for the short overlap, but a mask stuck on would be an ugly failure.

Entering a board keeps its present result: the sprite is off when OnRecvBaseInfo is done with it. The difference is that it now goes through HideDarkMask, which also stops a running fade. Simply deactivating the sprite would no longer be enough, since a fade coroutine lives on the table and not on the sprite. It would go on changing the alpha of a hidden sprite and keep mCoDarkMask set after the board has been reset.

Boards without a mask must still play. The present code accepts a missing darkMask and a missing renderer, and I keep that: darkMaskSprite stays null in both cases, ShowDarkMask and FadeOutDarkMask return immediately, and HideDarkMask has nothing to switch off. The events are added regardless, because they describe the sequence. Their order stays as it is and the out text is unchanged. The in text loses only the remark that the effect is not drawn, which would now be false. Anything that compares that full string has to be checked.

I considered adding a lift of the highlighted column above the mask, so that only the other columns go dark. I leave that out. It would mean changing the sorting of renderers that belong to the column and its icons, and the column probably manages those while it rolls. What the mask covers is decided by the sprite's own sorting in the scene, and that still has to be checked by eye once the fade is visible. If the rolling column turns out to be dimmed as well, the sorting there is the first place to look.

The fade runs on Time.time, so slowed or paused game time slows or pauses it with everything else that follows that clock. I also add DarkMaskLevel, a read-only value that is the sprite's alpha while its object is on and 0 otherwise. The table already has a count of lit win cells in the same spirit, and without something similar the only trace of the mask from outside would be the event text, which says when it was asked for and not what is on screen.

A test should enter a board and expect DarkMaskLevel to be 0, then play a result that triggers a highlighted stop and expect it to rise to 0.8 and stay there until the last column. Shortly after the out event it should be 0 again. A second case starts a roll during the fade out and expects 0 immediately, with no later rise from a stray coroutine. A third uses a result with no highlighted column and expects 0 throughout, and a board without a mask should run the whole sequence without an exception.

@@ -44,6 +44,19 @@
         BillionaireRespinTable respinTable;
 
         GameObject darkMask;
+
+        /// <summary>Seconds the dark mask takes to fade in or out.</summary>
+        const float DarkMaskFadeTime = 0.2f;
+        /// <summary>Alpha of the dark mask once it is fully in.</summary>
+        const float DarkMaskAlpha = 0.8f;
+
+        /// <summary>The sprite under darkMask that dims the board. Null when
+        /// the board has none.</summary>
+        SpriteRenderer darkMaskSprite;
+        /// <summary>
+        /// Null whenever no dark mask fade runs; HideDarkMask stops it and clears it.
+        /// </summary>
+        Coroutine mCoDarkMask;
 
         /// <summary>
         /// Reset to 0 by Roll; TakeLandedScatterNum raises it by one per landed scatter.
@@ -99,6 +112,8 @@
             randomWildTable = h.Port<BillionaireRandomWildTable>("randomWildTable");
             respinTable = h.Port<BillionaireRespinTable>("respinTable");
             darkMask = h.Go("darkMask");
+            // Includes inactive children, so the sprite is found even if it is already off.
+            if (darkMask != null) darkMaskSprite = darkMask.GetComponentInChildren<SpriteRenderer>(true);
         }
 
         void OnDestroy()
@@ -120,13 +135,7 @@
             RefreshMainOrFree(true);
             RefreshRespinState(false);
             if (randomWildTable != null) randomWildTable.Clear();
-            if (darkMask != null)
-            {
-                // Includes inactive children, so the renderer is found and hidden even if it is
-                // already off.
-                var mat = darkMask.GetComponentInChildren<SpriteRenderer>(true);
-                if (mat != null) mat.gameObject.SetActive(false);
-            }
+            HideDarkMask();
             // Counted last, after the board and every part are set.
             ++Entered;
         }
@@ -186,6 +195,9 @@
             // A stop sequence still running from the last roll would call Stop on the new roll's
             // columns.
             if (mCoStop != null) { StopCoroutine(mCoStop); mCoStop = null; }
+            // A stop sequence cut short never reaches its fade out, and the last fade out may
+            // still be running.
+            HideDarkMask();
             foreach (var column in mColumns) column.Roll();
             Rolling = true;
             // Clears quick stop state left from the last roll, so it cannot cut into this roll's
@@ -297,6 +309,17 @@
             }
         }
 
+        /// <summary>How dark the dark mask is right now, as its alpha. 0 while
+        /// it is hidden and on a board without one.</summary>
+        public float DarkMaskLevel
+        {
+            get
+            {
+                if (darkMaskSprite == null || !darkMaskSprite.gameObject.activeSelf) return 0f;
+                return darkMaskSprite.color.a;
+            }
+        }
+
         /// <summary>Every landed cell on the board, column by column.</summary>
         IEnumerable<UIBillionaireItem> AllViewCells()
         {
@@ -412,7 +435,13 @@
                 {
                     // wait for the columns before it
                 for (int k = 0; k < c; ++k) yield return StartCoroutine(mColumns[k].YieldUntilStop());
-                if (!maskShown) { maskShown = true; BillionaireEvents.Add("E11.dark_mask_in (0.2 s to alpha 0.8: effect not drawn)"); }
+                if (!maskShown)
+                {
+                    maskShown = true;
+                    // The fade runs beside the sequence and does not delay the stops.
+                    ShowDarkMask();
+                    BillionaireEvents.Add("E11.dark_mask_in (0.2 s to alpha 0.8)");
+                }
                 string[] spedup = { "Billionaire_speedup1", "Billionaire_speedup2", "Billionaire_speedup3" };
                 // Column 1 plays the first sound, column 2 the second, columns 3 and beyond the
                 // third.
@@ -433,9 +462,62 @@
     column.Stop(result2D[c]);
                     yield return StartCoroutine(QuickStopYield(0.17));
 }
-                if (c == mColumns.Length - 1 && maskShown) BillionaireEvents.Add("E11.dark_mask_out");
+                if (c == mColumns.Length - 1 && maskShown)
+                {
+                    FadeOutDarkMask();
+                    BillionaireEvents.Add("E11.dark_mask_out");
+                }
 }
 mCoStop = null;
+        }
+
+        /// <summary>Fades the dark mask in from clear.</summary>
+        void ShowDarkMask()
+        {
+            if (darkMaskSprite == null) return;
+            HideDarkMask();
+            // The alpha left on the sprite can be anything, so the fade always starts at 0.
+            SetDarkMaskAlpha(0f);
+            darkMask.SetActive(true);
+            darkMaskSprite.gameObject.SetActive(true);
+            mCoDarkMask = StartCoroutine(FadeDarkMaskCo(DarkMaskAlpha));
+        }
+
+        /// <summary>Fades the dark mask out from its current alpha, then
+        /// switches it off.</summary>
+        void FadeOutDarkMask()
+        {
+            if (darkMaskSprite == null) return;
+            if (mCoDarkMask != null) StopCoroutine(mCoDarkMask);
+            mCoDarkMask = StartCoroutine(FadeDarkMaskCo(0f));
+        }
+
+        /// <summary>Stops any fade and switches the dark mask off at once.</summary>
+        void HideDarkMask()
+        {
+            if (mCoDarkMask != null) { StopCoroutine(mCoDarkMask); mCoDarkMask = null; }
+            if (darkMaskSprite != null) darkMaskSprite.gameObject.SetActive(false);
+        }
+
+        IEnumerator FadeDarkMaskCo(float target)
+        {
+            float from = darkMaskSprite.color.a;
+            float start = Time.time;
+            while (Time.time < start + DarkMaskFadeTime)
+            {
+                SetDarkMaskAlpha(Mathf.Lerp(from, target, (Time.time - start) / DarkMaskFadeTime));
+                yield return null;
+            }
+            SetDarkMaskAlpha(target);
+            if (target <= 0f) darkMaskSprite.gameObject.SetActive(false);
+            mCoDarkMask = null;
+        }
+
+        void SetDarkMaskAlpha(float alpha)
+        {
+            var color = darkMaskSprite.color;
+            color.a = alpha;
+            darkMaskSprite.color = color;
         }
 
         /// <summary>
